The owned-copies count on the player card is kept in a hand-written field behind a property that only stores it, and nothing says the number appears only at the next draw. Make this member shorter and clear about that order, with callers and the drawn card unaffected.

Today NumTokens is a write-only property whose setter does nothing but copy the value into mNumTokens, and ShowCard later reads that field to fill tokensLabel. So one number has two names, and the longhand adds nothing: no check, no conversion, no redraw. It also misleads a little, because InTeam right below it has the same set-only shape but acts on its mark at once, while NumTokens waits for ShowCard.

An auto-property with a private getter says the same thing directly. The class can read the value, outside code can still only assign it, and the separate field goes away. I could have the setter write the label itself, to match InTeam, but that would change when the text updates, and ShowCard would still need the number from somewhere. A public getter would widen what the card offers for no present need. I prefer to keep the timing and state it in a summary on the property, since that is the part a reader can get wrong.

Callers need no change. The album element and the card popup assign NumTokens before they call ShowCard, and the packets scene and the chapter rewards pass false for drawRep. The label's visibility still depends on drawRep and shadowed alone. The only other place to adjust is the line that fills the label, which now reads the property.

With NumTokens set to 3 and then ShowCard called with drawRep true and shadowed false, the label is active and reads "3" under the present lines and under the new ones. If NumTokens is never assigned, both give "0", as an int starts at zero either way. Assigning 5 after that draw leaves the old text until the next ShowCard, again in both. A test should pin down that last case together with the plain one, because the order of the two calls is what the summary promises.

@@ -18,12 +18,11 @@
 	[SerializeField] private Text tokensLabel;
 	[SerializeField] private GameObject inTeamMark;
 
-	private int mNumTokens;
-
-	public int NumTokens
-	{
-		set { mNumTokens = value; }
-	}
+	/// <summary>
+	/// The copies owned. The number is only kept here: ShowCard writes it to the label, so it has
+	/// to be set before that call.
+	/// </summary>
+	public int NumTokens { private get; set; }
 
 	public bool InTeam
 	{
@@ -53,7 +52,7 @@
 		SetRarity(player.Rarity);
 
 		tokensLabel.gameObject.SetActive(drawRep && !shadowed);
-		tokensLabel.text = mNumTokens.ToString();
+		tokensLabel.text = NumTokens.ToString();
 	}
 
 	public void ShowCondition(Condition condition)
